The ability list on the item reinforcement screen always shows a row for every player ability type. The item's own abilities are placed first, but the rest of the list is long and mostly irrelevant when a player only wants to see how their gear's main (and, for fishing gear, sub) ability is affected. We want a switch that narrows the list to just the item's own abilities and can be flipped back to show everything. It should work from an on-screen toggle and from code. Screens that don't use it must keep showing every type.

Today the list is built in DictionaryToList. Fishing gear (rod, line, reel, lure) gets its main ability type and its sub ability type from the item data. Both go into abilityTypeList unconditionally. Then a loop from 1 up to ePlayerAbility.MAX - 1 appends every type that is neither of those two. Any other item gets its main type only when that type is above 0, followed by the same loop minus the main type. SetListObj then clones one row per entry. Nothing in between lets a caller or the player limit what ends up in that list. The only choice the class offers is the max-reinforce flag, and that is passed through to the rows rather than shaping the list.

The gap is a missing option, not a bug. The ordering already puts the item's abilities at the top, so they are never lost. But for an item whose relevant abilities are only one or two, the rows after them are noise. The natural place to cut them is the two "everything else" loops. Those loops are the only thing the filter needs to skip, and the item's own entries are added before them.

I keep the state as a private boolean that defaults to showing all. With that default, every path that runs today produces exactly the same list. That includes the one caller, the reinforce popup, which only calls Open(itemInfo, tbItemReinforceList, IsMaxReinforce()). I do not change Open's signature or add a parameter to it. Doing so would force a decision on every Open call and would reset the player's choice each time the popup reopens. As a field, the choice simply persists on this component.

Two ways to drive it make sense. One is an optional serialized Toggle, from UnityEngine.UI, which the file already imports for ScrollRect. Awake syncs the toggle's isOn to the field and subscribes to onValueChanged. Everything is guarded by a null check, so a prefab without the toggle wired behaves as today. The other is a public setter, SetShowAllAbility, placed in the SET region next to SetActive, plus a getter in the empty GET region. The popup or any later caller can then drive or read the state, in the same style the popup already uses with IsMaxReinforce().

Rebuilding on change goes through RefreshData. That already clears the list, hides the template and calls SetData, which resets the scroll offset and rebuilds. Jumping back to the top is the right behaviour when the list shrinks or grows. The setter only rebuilds if abilityTypeList is non-null. That list is created in RefreshData, and RefreshData runs only after Open or an explicit refresh, so itemInfo has been stored by then. This keeps a toggle change before the first Open from reading an empty itemInfo. I prefer this to a null check on itemInfo, because the list field is only non-null once RefreshData has run.

Setter and toggle have to avoid feeding each other in a loop. The setter returns early when the value is unchanged. It then stores the new value and, if the toggle's isOn differs, assigns it. That assignment fires onValueChanged, which calls back into the setter. The callback now sees an equal value and returns without a second rebuild. A click on the toggle takes the listener path once and rebuilds once. In Awake, isOn is assigned before the listener is added, so no rebuild happens there.

One edge case needs a decision. For a non-fishing item whose main ability type is 0 or below, nothing is added before the loop. Filtering would therefore leave the list empty and the screen blank. That looks broken rather than filtered. So in the default branch the loop runs when the filter is off or when nothing has been added yet. An item without its own ability falls back to listing every type. Fishing gear always adds two entries before its loop, so no such fallback is needed there. If the sub type ever comes back as 0, it still appears as it does today, and I leave that untouched.

Some examples, assuming MAX is 6 as in the existing comment. Take fishing gear with main 3 and sub 1. With the filter off the list is [3, 1, 2, 4, 5], same as now, and five rows are cloned. With the filter on the list is [3, 1], two rows, named slot0 and slot1. Take a non-fishing item with main 2. It gives [2, 1, 3, 4, 5] unfiltered and [2] filtered. A non-fishing item with main 0 gives [1, 2, 3, 4, 5] in both modes.

The rows still receive the whole abilityTypeList together with their index through Init. With the filter on, that list is simply shorter. Each row's index still matches its position in the list it is given, so whatever a row does with the list should stay consistent. That is probably index-based lookup, which I expect to be unaffected. ClearListChild already destroys every non-template child before new rows are appended. Switching from five rows to two therefore leaves no stale rows once the frame ends, same as any refresh today.

Comments need updating so they stay true. The header block at the top of the file gets a line about the optional filter and its fallback. The ordering comment inside DictionaryToList currently says fishing gear lists "every other type". With the filter that holds only when it is off, so I extend the comment with the filtered result for the same example. I also add a short comment at each of the two guarded loops.

I also considered putting the filter in SetListObj by skipping rows. That would leave abilityTypeList, and therefore the list the rows get, out of step with what is displayed. Building a separate filtered list would duplicate the ordering logic. Guarding the two loops keeps the ordering rules in one place and changes nothing else.

A test should pin down a few things. With the filter at its default, every item type produces the same list as before. Fishing gear filtered yields exactly the main then sub entries. A non-fishing item with a positive main yields a single entry. A non-fishing item with main 0 falls back to the full range from 1 to MAX - 1. Calling the setter with the current value does not rebuild, and calling it before Open rebuilds nothing while still remembering the value for the next Open.

@@ -3,7 +3,10 @@
  * screen. Open stores the item, its reinforce table and the max-reinforce flag, then RefreshData
  * resets the ability list and hides the row template. SetData scrolls the content to the top, and
  * DictionaryToList destroys old rows, orders the ability types and clones one template row per
- * type. Each row receives the whole ordered list plus its own position in it.
+ * type. Each row receives the whole ordered list plus its own position in it. An optional filter
+ * narrows the list to the item's own main (and, for fishing gear, sub) ability; an item with no
+ * main ability still lists every type so the list never ends up empty. The filter can be driven by
+ * an assigned toggle or by SetShowAllAbility and defaults to showing every type.
  */
 using BaseFrame;
 using UnityEngine;
@@ -37,12 +40,30 @@
         private tb_ItemReinforce[] tbItemReinforceList;
         private bool isMaxReinforce;
 
+        /// <summary>
+        /// Optional toggle that switches between every ability type and only the item's own
+        /// abilities. Left unassigned, the list keeps showing every type unless code changes it.
+        /// </summary>
+        [SerializeField]
+        private Toggle toggleShowAllAbility;
+
+        /// <summary>
+        /// True lists every ability type; false lists only the item's own abilities.
+        /// </summary>
+        private bool isShowAllAbility = true;
+
         #region Hierarchy
         private void Awake()
         {
             InitInternalLabel();
             InitInternalSprite();
             InitInternalTexture();
+
+            if (toggleShowAllAbility != null)
+            {
+                toggleShowAllAbility.isOn = isShowAllAbility;
+                toggleShowAllAbility.onValueChanged.AddListener(OnValueChanged_ShowAllAbility);
+            }
         }
         #endregion
 
@@ -51,9 +72,37 @@
         {
             gameObject.SetActive(_isActive);
         }
+
+        /// <summary>
+        /// Switches between every ability type and only the item's own abilities. Rebuilds the list
+        /// once it has been built by Open; before that the choice is kept for the next Open.
+        /// </summary>
+        public void SetShowAllAbility(bool _isShowAll)
+        {
+            if (isShowAllAbility == _isShowAll)
+            {
+                return;
+            }
+
+            isShowAllAbility = _isShowAll;
+
+            if (toggleShowAllAbility != null && toggleShowAllAbility.isOn != _isShowAll)
+            {
+                toggleShowAllAbility.isOn = _isShowAll;
+            }
+
+            if (abilityTypeList != null)
+            {
+                RefreshData();
+            }
+        }
         #endregion
 
         #region GET
+        public bool IsShowAllAbility()
+        {
+            return isShowAllAbility;
+        }
         #endregion
 
         /// <summary>
@@ -109,7 +158,9 @@
             // Fishing gear lists its main ability, then its sub ability, then every other type
             // from 1 to MAX - 1 in ascending order. For example, with main 3, sub 1 and MAX 6 the
             // list is [3, 1, 2, 4, 5]. For other items the main ability goes first only when it is
-            // above 0, followed by the remaining types.
+            // above 0, followed by the remaining types. When every type is not shown, the remaining
+            // types are left out: the fishing example becomes [3, 1], and another item lists only its
+            // main ability, or every type when it has none.
             switch (itemInfo.itemType)
             {
                 case (int)BF_Enum.eItemType.Fishing1_Rod:
@@ -122,11 +173,15 @@
                         abilityType_2 = BF_Singleton<BF_DataManager>.Instance.itemData.GetItemAbilityType(BF_Enum.eItemAbilityMainSubType.Sub, itemInfo.itemType);
                         abilityTypeList.Add(abilityType_2);
 
-                        for (int i = 1; i < (int)BF_Enum.ePlayerAbility.MAX; ++i)
+                        // Filtered, only the main and sub ability stay.
+                        if (isShowAllAbility)
                         {
-                            if (abilityType_1 != i && abilityType_2 != i)
+                            for (int i = 1; i < (int)BF_Enum.ePlayerAbility.MAX; ++i)
                             {
-                                abilityTypeList.Add(i);
+                                if (abilityType_1 != i && abilityType_2 != i)
+                                {
+                                    abilityTypeList.Add(i);
+                                }
                             }
                         }
                         break;
@@ -139,11 +194,16 @@
                             abilityTypeList.Add(abilityType_1);
                         }
 
-                        for (int i = 1; i < (int)BF_Enum.ePlayerAbility.MAX; ++i)
+                        // An item without a main ability would be left with an empty list when
+                        // filtered, so it falls back to every type.
+                        if (isShowAllAbility || abilityTypeList.Count == 0)
                         {
-                            if (abilityType_1 != i)
+                            for (int i = 1; i < (int)BF_Enum.ePlayerAbility.MAX; ++i)
                             {
-                                abilityTypeList.Add(i);
+                                if (abilityType_1 != i)
+                                {
+                                    abilityTypeList.Add(i);
+                                }
                             }
                         }
                         break;
@@ -192,5 +252,12 @@
         }
         #endregion
         #endregion
+
+        #region EVENT
+        private void OnValueChanged_ShowAllAbility(bool _isOn)
+        {
+            SetShowAllAbility(_isOn);
+        }
+        #endregion
     }
 }
